The inspector asks for lists of possible neighbours in each direction for elements whose surrounding objects may be disabled at runtime, but nothing ever reads these lists. The only thing that touches them is the code that empties them for horizontally navigated elements. A designer can fill the lists and still see gamepad navigation stall on an inactive neighbour, or land on one that cannot be used. When an element with explicit navigation gets focus, each direction that has a list should lead to the first neighbour in that list that is currently usable.

This component already handles selection, scrolling and cancel and submit routing for a UI element. It also declares four serialized lists, `possibleObjectsOnUp`, `possibleObjectsOnDown`, `possibleObjectsOnLeft` and `possibleObjectsOnRight`. Their header says "If any surrounding objects may be disabled at runtime, use these lists". The only code that reads them is `OnEnable`, and it only checks their `Count` and calls `Clear` on them when the selectable uses horizontal navigation and passes the room-handler and options-manager checks. Nothing ever turns the lists into navigation, so the inspector promises something the class does not do.

As a result, a selectable with explicit navigation keeps whatever targets were set in the inspector. Take an element whose Up target is a button A that sometimes gets deactivated, with A and then B listed in `possibleObjectsOnUp`. When A is inactive, pressing up probably goes nowhere, because Unity's own navigation refuses to move to an inactive target. If A is active but not interactable, focus probably lands on it anyway. The designer has said that B is an acceptable fallback, but that information is never used.

I want a small routine that rebuilds the per-direction targets from these lists. It takes the selectable's `navigation` struct and, for each direction whose list has at least one entry, sets that direction to the first candidate that is not null, is not this element's own selectable, is `isActiveAndEnabled`, and reports `IsInteractable()`. Since `Navigation` is a struct, the routine assigns it back to `selectable.navigation` only when at least one direction was rewritten.

The routine only acts when the mode is `Navigation.Mode.Explicit`. The other modes ignore `selectOnUp` and the other per-direction fields, so rewriting them there would do nothing useful and might look like a real change to anyone reading the inspector at runtime. I also don't want to switch the mode to explicit myself. That would throw away automatic or horizontal navigation that designers set up on purpose. This limit also fits well with `OnEnable`. The lists are cleared only for `Navigation.Mode.Horizontal`, and the new routine never acts in that mode, so the two rules cannot conflict.

An empty or null list leaves its direction exactly as the inspector set it, which keeps every element that does not use the lists unchanged. A list whose candidates are all unavailable clears that direction to null, so the move stops on this element instead of landing on something the player cannot use. I considered keeping the inspector target in that case. That would bring back the exact problem the lists exist to fix, so clearing is the honest choice.

Next I had to decide when to refresh. The targets only matter while this element holds focus, because navigation starts from the selected object. So the natural moment is `OnSelect`, and I run the refresh at the top of it on both the mouse path and the non-mouse path. The mouse path still skips `OnButtonSelected` when `selected` is already true, exactly as before. Only the cheap navigation refresh runs every time. `OnCancel` with `ignoreBackAction` and a mouse cancel, and `OnSubmit` in the same situation when it finds a `MainUIButtonHandler`, both go through `OnSelect`, so they pick up the refresh too.

I also call the refresh in `Start`, right after `thisSelectable` and `toggle` are cached. If the element starts out focused, its first move then already respects the lists, even though it never received a select event. I don't put the call in `OnEnable`. Unity runs `OnEnable` before `Start`, so `thisSelectable` is still null on the first enable. The method's early returns would also make the call easy to skip, and the routine simply returns when the cached selectable is null.

I considered hooking the move event itself through `IMoveHandler`, so the check would happen at the exact moment of the press. `Selectable` also handles that event on the same object, though, and the order in which components receive it is not something I want this class to depend on. Refreshing on select covers the usual case: neighbours get disabled while the player is on another screen or another element, and the lists are read again when focus returns.

There is a remaining gap. If a neighbour is disabled while this element is still focused, the target stays stale until the next select. That matches the existing event-driven design, and the class has no update loop where I could add a check. I'll describe the behaviour plainly in the comments rather than hide it.

For the lookup I'm writing a separate method that walks a list in order and returns the first usable candidate or null. List order then reads as priority, which is how designers will most likely fill the lists. Skipping this element's own selectable guards against a list that accidentally names the element itself, which would otherwise turn a direction into a no-op move onto itself.

The comments need updates too. The file header explains what the component keeps in step, and it should say that the neighbour lists now drive explicit navigation when the element is started or selected. The serialized lists get a summary explaining the first-usable rule and what an empty list means. The `OnEnable` summary should note that the lists it clears belong to horizontal navigation, where they would be ignored anyway. The `OnSelect` summary should say that the refresh runs on both paths.

Here is an example of the new behaviour. Take explicit navigation with `selectOnUp` set to A, and `possibleObjectsOnUp` holding A and then B. A is inactive and B is active and interactable. Today, selecting the element leaves `selectOnUp` at A and an up press goes nowhere. With the change, selecting the element sets `selectOnUp` to B and the press moves to B. If B is then made non-interactable and the element is selected again, `selectOnUp` becomes null. If `possibleObjectsOnDown` is empty, `selectOnDown` keeps its inspector value in every one of these cases.

Here is a second example. An element with automatic navigation and all four lists filled sees no change at all, because the routine returns as soon as it sees the mode is not explicit. A horizontally navigated element whose lists were cleared by `OnEnable` also sees no change.

A test should pin down several things on a `Selectable` with explicit navigation. The first usable candidate wins over earlier inactive or non-interactable ones. An empty list keeps the inspector target. A list with no usable entry clears its direction. The element's own selectable is never chosen. Non-explicit modes are never modified. A second select after re-enabling A should restore `selectOnUp` to A, which shows that the lists are re-read each time and not cached.

@@ -6,7 +6,9 @@
  * RepositionScrollRect, so they must be called before the element is selected for the scroll to
  * land on the right row. The shared selected flag is set by OnButtonSelected and cleared by
  * OnDeselect or a mass disable, and SetButtonBorderColour reads it. Event data with a null
- * selectedObject is treated as coming from the mouse.
+ * selectedObject is treated as coming from the mouse. With explicit navigation, the neighbour
+ * lists are re-read on Start and on every select, and each direction with a list points at the
+ * first neighbour in it that can currently be used.
  */
 using Managers.GameManagers;
 using System.Collections.Generic;
@@ -87,6 +89,11 @@
 	[SerializeField]
 	private bool ignoreBackAction;
 
+	/// <summary>
+	/// Ordered candidates per direction, used only with explicit navigation. On Start and on every
+	/// select, a direction with a non-empty list points at its first active, enabled and interactable
+	/// entry, or at nothing when none qualifies. An empty list leaves the inspector target alone.
+	/// </summary>
 	[Header("If any surrounding objects may be disabled at runtime, use these lists")]
 	[SerializeField]
 	private List<Selectable> possibleObjectsOnUp;
@@ -170,6 +177,9 @@
 		this.thisSelectable = selectable;
 		var toggle = this.GetComponent<Toggle>();
 		this.toggle = toggle;
+		// An element that starts out focused gets no select event, so its neighbours are resolved
+		// here once.
+		this.RefreshNavigationTargets();
 		if (hasHandler)
 		{
 			bool alreadyOn = toggle != null && toggle.isOn;
@@ -276,7 +286,8 @@
 	/// <summary>
 	/// Unity runs OnEnable before Start, so on the first enable hasButtonHandler and toggle still
 	/// hold their defaults. The early returns leave init false, which means these checks run again
-	/// on the next enable.
+	/// on the next enable. The cleared lists only matter for explicit navigation, so emptying them
+	/// for a horizontally navigated element changes no navigation target.
 	/// </summary>
 	private void OnEnable()
 	{
@@ -389,10 +400,12 @@
 
 	/// <summary>
 	/// On the mouse path selection reruns only if the element is not already selected, which avoids
-	/// repeating the scroll and focus work. The other path always reruns it.
+	/// repeating the scroll and focus work. The other path always reruns it. Both paths refresh the
+	/// navigation targets first, so the next move skips neighbours that were disabled meanwhile.
 	/// </summary>
 	public void OnSelect(BaseEventData eventData)
 	{
+		this.RefreshNavigationTargets();
 		bool isMouse = eventData.selectedObject == null;
 		if (isMouse)
 		{
@@ -610,6 +623,73 @@
 	}
 
 	/// <summary>
+	/// Rewrites the explicit navigation targets from the neighbour lists. Each direction whose list
+	/// has entries points at the first usable candidate, or at nothing if none is usable, so a move
+	/// stops here instead of landing on an object that cannot be used. Directions with empty lists,
+	/// and every non-explicit navigation mode, are left untouched.
+	/// </summary>
+	private void RefreshNavigationTargets()
+	{
+		Selectable selectable = this.thisSelectable;
+		if (selectable == null)
+		{
+			return;
+		}
+		Navigation navigation = selectable.navigation;
+		if (navigation.mode != Navigation.Mode.Explicit)
+		{
+			return;
+		}
+		bool changed = false;
+		List<Selectable> objectsOnUp = this.possibleObjectsOnUp;
+		if (objectsOnUp != null && objectsOnUp.Count > 0)
+		{
+			navigation.selectOnUp = this.FindAvailableSelectable(objectsOnUp);
+			changed = true;
+		}
+		List<Selectable> objectsOnDown = this.possibleObjectsOnDown;
+		if (objectsOnDown != null && objectsOnDown.Count > 0)
+		{
+			navigation.selectOnDown = this.FindAvailableSelectable(objectsOnDown);
+			changed = true;
+		}
+		List<Selectable> objectsOnLeft = this.possibleObjectsOnLeft;
+		if (objectsOnLeft != null && objectsOnLeft.Count > 0)
+		{
+			navigation.selectOnLeft = this.FindAvailableSelectable(objectsOnLeft);
+			changed = true;
+		}
+		List<Selectable> objectsOnRight = this.possibleObjectsOnRight;
+		if (objectsOnRight != null && objectsOnRight.Count > 0)
+		{
+			navigation.selectOnRight = this.FindAvailableSelectable(objectsOnRight);
+			changed = true;
+		}
+		// Navigation is a struct, so the copy has to be written back for the changes to apply.
+		if (changed)
+		{
+			selectable.navigation = navigation;
+		}
+	}
+
+	/// <summary>
+	/// Returns the first candidate, in list order, that is active, enabled and interactable and is
+	/// not this element itself, or null when none qualifies.
+	/// </summary>
+	private Selectable FindAvailableSelectable(List<Selectable> candidates)
+	{
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			Selectable candidate = candidates[i];
+			if (candidate != null && candidate != this.thisSelectable && candidate.isActiveAndEnabled && candidate.IsInteractable())
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// True if any cached handler is active and enabled. Because Start caches at most one handler,
 	/// this effectively checks that one.
 	/// </summary>
